Help for the focused field is found only on the field itself, or on its parent when the focused control is unnamed. A named field without a help tag shows nothing, even when the group around it has one, and some unnamed controls cause an exception instead. Both the help shown on focus and the help opened from the context menu should use the nearest enclosing control that has a tag, up to and including this user control. With no tag or no focused control, nothing should happen. Doubled or stray separators in a tag should not produce empty entries in the help form.

Two methods decide which help belongs to the focused control. `showHelpOnIndex` passes a key to the host through `BraneNo.gstrPRONextUserCtrlName` and a label move, and `JALVOTIXHelp_ContextMenu` opens `frmHelpShow` directly. Each carries its own copy of the same selection rule, so any weakness in that rule shows up in both kinds of help.

The rule has two branches. If `ActiveControl.Name` is not empty, only that control's own `Tag` is read. If the name is empty, only the parent's `Tag` is read. Nothing looks further out, and the named branch does not look at the parent at all, although the outer condition has just tested `ActiveControl.Parent.Tag`.

That outer condition is misleading. It succeeds when either tag is set, but the branches inside do not use whichever tag made it succeed. Take a named editor with a null `Tag` inside a panel whose `Tag` is "solmeren". The condition is true because of the panel, the named branch converts the editor's null `Tag` to "", and the method ends without a signal. The panel's help exists but cannot be reached from that editor.

The opposite mismatch is worse. Take an unnamed control whose own `Tag` is "x" and whose parent's `Tag` is null. The condition is true because of the "x", the code goes to the unnamed branch, and `ActiveControl.Parent.Tag.ToString()` is called on null. That is a `NullReferenceException` raised by a request for help. With no active control at all, the first read of `ActiveControl.Tag` fails in the same way.

I want one rule for both methods: start at the focused control and move outwards until a `Tag` with text is found. I put it in `GetActiveHelpTag`, which returns the trimmed tag, or "" when there is none. Repairing the two copies separately would be possible, but both would need the same loop, and they could drift apart later.

The unnamed case needs care because its present meaning should survive. An unnamed control is probably the inner text box of an editor, which is why the existing code goes to the parent. I keep that by starting the search at the parent when the name is empty. The unnamed control's own `Tag` is therefore still never used as a help key, and an editor that supplies help through its own `Tag` today supplies the same key afterwards.

The search also needs an outer limit. The host sits several `Parent` levels above this control, and tags up there may have nothing to do with help. I stop at `this`, after testing its own `Tag`. Including `this` matters because an unnamed control placed directly on the user control already takes its key from there today. It also gives the whole screen a natural last resort. Whether the user control's `Tag` holds something other than a help key still has to be checked, since named fields can now reach it.

With the new rule, the editor inside the "solmeren" panel first yields "", then the panel yields "solmeren", and `showHelpOnIndex` sets "SHOWHELP#solmeren" before it moves the label. If the editor has its own tag "a", the loop returns "a" at the first step and the panel is never consulted. For the unnamed control with a null parent tag, the search simply continues outwards, and it returns "" if no tag turns up before or at `this`.

Fields without a tag of their own will now signal the host where they were silent before. That is the purpose of the work, but it is a visible difference, because `showHelpOnIndex` also runs when the masked and text editors are entered. `RalbeBex.GetSTRelatedPDFS.cs` calls it too, without arguments, and that call needs no adjustment because the signature stays the same. The order inside the method also stays: the shared string is set first and the label is moved second.

The context menu handler has a second problem, in how it builds the file list. It splits a tag containing '#' and adds every part as a row, including empty ones. The tag "a##b" gives three rows today: "a", "" and "b". A lone "#" gives two empty rows and still opens the form, although no file is named.

I move the list building into `GetHelpFiles` and skip parts that are empty or only whitespace. "a##b" then gives two rows, "a" and "b", in the same order. The separate branch for a tag without '#' becomes unnecessary, because `Split` returns a single element in that case, so "a" still gives one row. I do not trim the remaining parts or remove duplicates, since the text of a real entry should reach the help form exactly as it does now.

A tag made only of separators then leaves an empty table, so the handler opens `frmHelpShow` only when the table has at least one row. I considered making the outward search pass over such a tag as well, but I prefer to leave it alone. It is a malformed tag on a particular control, and quietly showing the group's help would hide that mistake. `showHelpOnIndex` likewise keeps sending whatever nonblank tag it finds, separators included, because the host probably splits that string itself and its format is not mine to alter.

The description at the top of the file says that the Enter handlers show help for the focused control. That remains true, but the fallback is not obvious from it, so a sentence about the enclosing control belongs there. The old comment inside `showHelpOnIndex` describes the two-branch rule and the case where a parent's tag is ignored. It would become false, so the explanation moves to `GetActiveHelpTag`, where the rule now lives.

A test should pin the lookup with a small control tree: a field with its own tag, a named field without one inside a tagged panel, a field two levels below the nearest tag, and an unnamed control whose parent has no tag. It should also confirm that a tag above the user control is never picked up, and that having no active control gives "". For the list, "a", "a#b", "a##b" and "#" should give one, two, two and zero rows. The dialog itself is modal, so those checks are easier to make on the two helper methods than through the menu handler.

@@ -4,7 +4,8 @@
  * combos for a payment date and for up to eight loan-grid rows. It marks bad fields with an error
  * provider and a colour, then, for the "ALL" check, lists the errors in a summary dialog. The
  * Enter and Leave handlers restyle masked and text editors, show help for the focused control, and
- * can re-run validation on leave. The fields mblnErrFlag, mblnIsBlockValidation,
+ * can re-run validation on leave. A control without a help Tag uses the one of the nearest
+ * enclosing control that has it. The fields mblnErrFlag, mblnIsBlockValidation,
  * mblnisDropDownShowed and mblnisScratchPad carry state between these handlers. The host is
  * signalled by moving labels found seven parents up.
  */
@@ -373,6 +374,33 @@
             // up by name seven Parent levels up. A shorter parent chain gives a null Parent, and a
             // missing name gives a null from the Controls indexer, so either throws.
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+        }
+
+        //Find the help tag that applies to the active control
+        string GetActiveHelpTag()
+        {
+            // An unnamed control never supplies its own Tag; the search starts at its parent.
+            Control ctlHelp = this.ActiveControl;
+            if (ctlHelp != null && ctlHelp.Name == "")
+            {
+                ctlHelp = ctlHelp.Parent;
+            }
+            // Moves outwards until a Tag with text is found. The nearest one wins.
+            while (ctlHelp != null)
+            {
+                string strTag = Convert.ToString(ctlHelp.Tag).Trim();
+                if (strTag != "")
+                {
+                    return strTag;
+                }
+                // This user control is the last one tested; Tags of the host are not help keys.
+                if (ctlHelp == this)
+                {
+                    break;
+                }
+                ctlHelp = ctlHelp.Parent;
+            }
+            return "";
         }
 
         //After Validating Scratchpad Value
@@ -431,29 +459,14 @@
         //Show help for the active control
         void showHelpOnIndex()
         {
-            // Picks the help key from the focused control: a named control uses its own Tag, and
-            // an unnamed one falls back to its parent's Tag. A named control whose Tag is null
-            // yields "" through Convert.ToString, so no help is shown even if the parent has a
-            // Tag.
-            string strTag = "";
-            if ((ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-            {
-                if (ActiveControl.Name != "")
-                {
-                    strTag = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strTag = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
-                // An empty or whitespace-only tag ends the method without any signal.
-                if (strTag != "")
-                {
-                    BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strTag;
-                    // The help key goes through a shared static string, set before the label move
-                    // so it is ready when the move is seen. A tag "solmeren" becomes "SHOWHELP#solmeren".
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
-                }
+            // When no tag is found, the method ends without any signal.
+            string strTag = GetActiveHelpTag();
+            if (strTag != "")
+            {
+                BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strTag;
+                // The help key goes through a shared static string, set before the label move
+                // so it is ready when the move is seen. A tag "solmeren" becomes "SHOWHELP#solmeren".
+                this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
             }
         }
 
@@ -462,42 +475,37 @@
         {
             // Chooses the tag by the same rule as showHelpOnIndex, but opens the help form
             // directly instead of signalling the host.
-            string strTag = "";
-            if ((ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-            {
-                if (ActiveControl.Name != "")
-                {
-                    strTag = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strTag = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
-                if (strTag != "")
-                {
-                    DataTable dtFileName = new DataTable();
-                    dtFileName.Columns.Add("FileName");
-                    // A tag with '#' is split into one FileName row per part. For example, "a#b"
-                    // gives two rows, "a" and "b". Adjacent separators produce an empty row.
-                    if (strTag.IndexOf('#') != -1)
-                    {
-                        string[] strSplitFiles = strTag.Split('#');
-                        for (int intInd = 0; intInd < strSplitFiles.Length; intInd++)
-                        {
-                            dtFileName.Rows.Add(strSplitFiles[intInd]);
-                        }
-                    }
-                    else
-                    {
-                        // A tag without '#' becomes a single row.
-                        dtFileName.Rows.Add(strTag);
-                    }
+            string strTag = GetActiveHelpTag();
+            if (strTag != "")
+            {
+                DataTable dtFileName = GetHelpFiles(strTag);
+                // A tag made only of separators names no file, so no form opens for it.
+                if (dtFileName.Rows.Count > 0)
+                {
                     // The help form is modal; it is disposed once the user closes it.
                     frmHelpShow objShow = new frmHelpShow("WI", dtFileName);
                     objShow.ShowDialog();
                     objShow.Dispose();
                 }
             }
+        }
+
+        //Build the file list for the help form from a help tag
+        DataTable GetHelpFiles(string strTag)
+        {
+            DataTable dtFileName = new DataTable();
+            dtFileName.Columns.Add("FileName");
+            // One FileName row per '#'-separated part; blank parts are skipped. For example,
+            // "a##b" gives two rows, "a" and "b", and a tag without '#' gives a single row.
+            string[] strSplitFiles = strTag.Split('#');
+            for (int intInd = 0; intInd < strSplitFiles.Length; intInd++)
+            {
+                if (strSplitFiles[intInd].Trim() != "")
+                {
+                    dtFileName.Rows.Add(strSplitFiles[intInd]);
+                }
+            }
+            return dtFileName;
         }
 
         //ScrollAble Form
